The test for a bingo tap without a full line is meant to show that the card stays locked for the whole invalid-bingo delay. It only looks right after the tap and again well after the delay is over, so a lock that ends far too early still passes. It also never checks that the card itself is freed, or that a real bingo counts afterwards. The bingo cases check only some of the button states and overlays. Make them pin the lock's duration, its release and the complete picture on the card, without weakening any existing check.

The case for a wrong bingo tap plays one card, lets 0.2 s pass, taps the button and at once finds the card locked, the button on Locked and the lockout overlay up. It then runs 30 steps of 0.1 s and finds the button on Normal with the overlay gone. Between those two looks lie 3 s in which nothing is checked, while the app is set up with a delay of 2 s. That gap is the fault: the case proves that the lock begins and that it is over by 3 s, but not that it lasts.

A concrete value shows it. Suppose the lock ended after 0.5 s instead of 2 s. Under the present lines the looks at 0 s and 3 s both find what they expect, so the case passes although the delay is ignored. With a look at 1.5 s added, the card is already free at that point and the case fails on IsLocked. With the right delay of 2 s, the card is locked at 0 s and 1.5 s and free at 3 s, so it passes.

I put the middle look half a second before the end rather than on the last step. Steps of 0.1 s add up with floating-point error, and whether a timer fires on the step that reaches 2 s or on the one after is a detail this test has no business fixing. 15 steps give 1.5 s, clear of the boundary on one side, and another 15 give 3 s, clear of it on the other. The total stays at the 30 steps the case runs today, so the final look happens at the same moment as before.

Those step counts only make sense in relation to the delay, which is a bare 2 inside the setup. If someone changed it there to 1, a look at 1.5 s would fail for no good reason. I therefore name the delay once as a constant of the class, use it in the setup and derive the counts from it. An integer constant of 2 assigns just as the literal does, so the setting keeps its value, and the setup's comment about a 2 s delay remains true.

The second gap is the model. After the tap the case asks the card whether it is locked, but after the delay it only asks the views. A button that goes back to Normal while the card stays locked would pass. The new lines ask the card again at 1.5 s and at 3 s. The button probably follows the card's own state, in which case both move together, but the test should say so rather than assume it.

Even that leaves the player's real question open: does the button work again? Looking normal and accepting a bingo are different things. I add a case that takes the lock, waits until one second past the delay, daubs until a line is full, taps and expects the card bingoed. It relies on the daubing helper of the room round also covering numbers called while the card was locked. Its name, TapCalledNumbers, suggests that it does, though this should be confirmed. If it covered only newly called numbers, the loop would probably still fill a line, only later.

The third weakness is that each case looks at only part of the picture. The wrong-tap case checks Normal and Locked but never Bingoed, nor the bingoed overlay. The full-line case checks Bingoed and Normal but never Locked, nor the lockout overlay. A valid bingo that also raised the lockout overlay would pass today. I want one check that takes the expected state, requires exactly that one of the three button states to be active, and requires each overlay to be up only in its own state.

Comparing the list of active states with a list of one has a practical advantage over three separate booleans. If Locked and Bingoed are both active when Bingoed is expected, the failure shows both names instead of a bare true against false. Every boolean check that goes away is contained in the new one: Normal implies that Locked is off and both overlays are down, Locked implies that Normal is off and the lockout overlay is up, and Bingoed implies that Normal is off and its overlay is up.

The check finds the button and overlays afresh each time instead of holding references from the start. That is sound as long as the view objects themselves stay active while only their children switch. The lines here suggest as much, since they look at a Content child and at named state children rather than at the views. It also means that a duplicate view appearing mid-game would be caught, because the lookup insists on a single one.

The daubing loop has a quieter problem. It gives up after 900 steps, which is 90 s, whether or not a line is full, and then the button is tapped regardless. If no line ever came, the tap would be a wrong one and the failure would read as a bingo not being accepted, pointing at the button when the calling or daubing is at fault. As two cases need the loop now, I move it into one helper that ends by requiring that the card can bingo. The limit and step size stay as they are.

The wrong-tap case has the mirror image of that assumption: it takes for granted that no line is full after 0.2 s. I state this before the tap, so a setup that ever deals a ready card fails on its premise and not on the lock.

I considered simply splitting the 30 steps in two and stopping there. That would close the worst gap, but it would leave the freed card, the working button and the unchecked overlays untested, and they all belong to the same promise about what a bingo tap does to the card. Nothing outside these tests needs to change, and the points to hold on to are the looks at 0 s, 1.5 s and 3 s, and a counted bingo after a lock.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class InGameHUDTests
 	{
+		/// <summary>How long a bingo tap without a bingo locks the card, in seconds.</summary>
+		const int InvalidBingoDelay = 2;
+
 		/// <summary>
 		/// RoomRound's app and room with a cards-per-page setting (1 to 4, set to 1), a 2 s invalid-bingo
 		/// delay and no instant buys.
@@ -26,7 +29,7 @@
 		{
 			RoomRound.InApp((events, appController, room) => body(appController, room), null, (constants, user, gameType, lines, room) =>
 			{
-				constants.invalidBingoDelay = 2;
+				constants.invalidBingoDelay = InvalidBingoDelay;
 				constants.cardsShownPerPageSettingsMessage = new CardsShownPerPageSettingsMessage { shouldShowCardsPerPageSetting = true, cardsShownPerPageMin = 1, cardsShownPerPageMax = 4 };
 				user.cardsShownPerPage = 1;
 				gameType.instantPowerUpPurchaseEnabled = false;
@@ -38,6 +41,26 @@
 		static T Single<T>() where T : Component
 		{
 			return Assert.Single(UnityEngine.Object.FindObjectsOfType<T>());
+		}
+
+		/// <summary>The card's button is in this state alone, and an overlay is up only in its own state.</summary>
+		static void AssertCardShows(string state)
+		{
+			Transform button = Single<BingoButtonView>().transform;
+			Assert.Equal(new[] { state }, Array.FindAll(new[] { "Normal", "Locked", "Bingoed" }, each => button.Find(each).gameObject.activeSelf));
+			Assert.Equal(state == "Locked", Single<BingoLockoutView>().transform.Find("Content").gameObject.activeSelf);
+			Assert.Equal(state == "Bingoed", Single<BingoBingoedView>().transform.Find("Content").gameObject.activeSelf);
+		}
+
+		/// <summary>The player daubs each called number on the card until a line is full, which must come.</summary>
+		static void DaubUntilBingo(BingoRoomController room, IBingoCardController card)
+		{
+			for (int i = 0; i < 900 && !card.CanBingo(); i++)
+			{
+				Engine.Run(1, 0.1f);
+				RoomRound.TapCalledNumbers(room);
+			}
+			Assert.True(card.CanBingo());
 		}
 
 		/// <summary>Opens settings from the HUD; whether its card setting can be changed; closes it.</summary>
@@ -99,22 +122,44 @@
 				RoomRound.EnterRoom(appController, room);
 				RoomRound.PlayOneCard(room);
 				Engine.Run(2, 0.1f);
+				IBingoCardController card = room.BingoGame.CardCollection.GetCardForIndex(0);
 				BingoButtonView button = Single<BingoButtonView>();
-				Func<string, bool> shows = state => button.transform.Find(state).gameObject.activeSelf;
-				GameObject lockout = Single<BingoLockoutView>().transform.Find("Content").gameObject;
-				Assert.True(shows("Normal"));
-				Assert.False(lockout.activeSelf);
-
-				button.HandleButtonClicked();
-
-				Assert.True(room.BingoGame.CardCollection.GetCardForIndex(0).IsLocked);
-				Assert.True(shows("Locked"));
-				Assert.False(shows("Normal"));
-				Assert.True(lockout.activeSelf);
-				Engine.Run(30, 0.1f);
-				Assert.True(shows("Normal"));
-				Assert.False(shows("Locked"));
-				Assert.False(lockout.activeSelf);
+				Assert.False(card.CanBingo());
+				AssertCardShows("Normal");
+
+				button.HandleButtonClicked();
+
+				Assert.True(card.IsLocked);
+				AssertCardShows("Locked");
+				// Half a second before the delay ends the lock still holds; a second after, it is gone.
+				Engine.Run(InvalidBingoDelay * 10 - 5, 0.1f);
+				Assert.True(card.IsLocked);
+				AssertCardShows("Locked");
+				Engine.Run(15, 0.1f);
+				Assert.False(card.IsLocked);
+				AssertCardShows("Normal");
+			});
+		}
+
+		[Fact]
+		public void OnceTheDelayEndsABingoTapOnAFullLineCounts()
+		{
+			InApp((appController, room) =>
+			{
+				RoomRound.EnterRoom(appController, room);
+				RoomRound.PlayOneCard(room);
+				Engine.Run(2, 0.1f);
+				IBingoCardController card = room.BingoGame.CardCollection.GetCardForIndex(0);
+				BingoButtonView button = Single<BingoButtonView>();
+				button.HandleButtonClicked();
+				Assert.True(card.IsLocked);
+				Engine.Run(InvalidBingoDelay * 10 + 10, 0.1f);
+
+				DaubUntilBingo(room, card);
+				button.HandleButtonClicked();
+
+				Assert.True(card.IsBingoed);
+				AssertCardShows("Bingoed");
 			});
 		}
 
@@ -152,21 +197,13 @@
 				Engine.Run(2, 0.1f);
 				IBingoCardController card = room.BingoGame.CardCollection.GetCardForIndex(0);
 				BingoButtonView button = Single<BingoButtonView>();
-				GameObject bingoed = Single<BingoBingoedView>().transform.Find("Content").gameObject;
-				Assert.False(bingoed.activeSelf);
-
-				// The player daubs each called number on the card until a line is full.
-				for (int i = 0; i < 900 && !card.CanBingo(); i++)
-				{
-					Engine.Run(1, 0.1f);
-					RoomRound.TapCalledNumbers(room);
-				}
+				AssertCardShows("Normal");
+
+				DaubUntilBingo(room, card);
 				button.HandleButtonClicked();
 
 				Assert.True(card.IsBingoed);
-				Assert.True(button.transform.Find("Bingoed").gameObject.activeSelf);
-				Assert.False(button.transform.Find("Normal").gameObject.activeSelf);
-				Assert.True(bingoed.activeSelf);
+				AssertCardShows("Bingoed");
 			});
 		}
 	}
